Sanitize only knows the German umlauts and ß. Every other accented Latin letter is thrown away: "Crème brûlée" comes out as "Cr_me_br_l_e", which is hard to read and lets different names collapse into the same text. Callers should be able to ask for such letters to be reduced to their plain base letter, so that the example gives "Creme_brulee". This has to be opt-in, because existing callers must keep getting exactly the results they get today. Umlaut expansion keeps precedence when it is switched on, and characters the caller has explicitly allowed stay untouched.

Sanitize works in two stages. It first expands the umlauts and ß into ASCII pairs when fixUmlauts is set, and then a regex replaces every char outside 0-9, A-Z, a-z, the replacement char and extraAllowed. Nothing between those stages looks at other accented letters, so é, ç or ñ reach the regex as they are and are lost, although each has an obvious ASCII base letter.

With the defaults, "Crème brûlée" has three accented letters and a space outside the class, so the present lines return "Cr_me_br_l_e". With the new option on, the è, û and é become e, u and e before the regex runs, only the space is still replaced, and the result is "Creme_brulee". With the option off, the text passed to the regex is the same umlautsFixedText as before.

A caller could try to work around this with extraAllowed, but that keeps the é itself in the output instead of turning it into e, which defeats the point where plain ASCII is wanted. Extending the chain of Replace calls with more pairs is the other route the code suggests. I decide against it: the list of accented Latin letters is long, any selection would be arbitrary, and Unicode already defines the decomposition. The standard library exposes it through Normalize with NormalizationForm.FormD, so one rule covers all of them.

The option is a trailing foldAccents parameter on Sanitize, defaulting to false. Source that calls the method today compiles unchanged and gets the same text. Assemblies already compiled against the four-parameter signature need a rebuild, which I accept for an optional parameter. Turning it on by default would be tempting, but results may well have been stored or used as file names somewhere, so a silent change of output is not acceptable.

Order matters. Umlaut expansion has to come first, because folding would otherwise turn ü into a bare u and the later "ue" replacement would never find it. So "Müller Café" gives "Mueller_Cafe" with both options on. When fixUmlauts is false and folding is on, the ü is treated like any other accented letter and the result is "Muller_Cafe", which is a sensible reading of that combination. The comment above the umlaut step only speaks of the regex, so it has to mention folding too.

The allowed chars need care. A caller who passes é in extraAllowed has said that é is fine, and folding must not overrule that. The same goes for the replacement char, whose existing occurrences stay today because it is part of the class. I therefore collect both into keptChars once, build the pattern from it, and hand the same array to the folding step. The pattern has the same content as before, and the two stages cannot disagree about what is allowed.

An accented letter can also arrive as two chars, for instance e followed by the combining acute U+0301. Today that gives "e_", since the mark falls outside the class. The folding loop drops non-spacing marks, so both spellings end up as "e". This applies to any char in that Unicode category that is not in keptChars, not just to marks following a Latin letter, and I consider that right for an option whose purpose is to get rid of such marks.

Normalising the entire string at once would be shorter, but it has two drawbacks. Normalize throws on malformed input such as a lone surrogate, whereas the regex simply replaces it, and a sanitising method should not start failing on dirty text. Full decomposition also splits a Hangul syllable into several parts, so one char would become two or three replacement chars. Going char by char, decomposing only what char.IsLetter accepts and using only the first decomposed char when it is ASCII, avoids both. Anything else stays as it is and is left to the regex.

Some letters have no canonical decomposition, such as ø, ł and æ. They still become the replacement char with folding on. Mapping them would mean a hand-written table with debatable choices, so I leave that out and say so in the parameter documentation, so that nobody expects a full transliteration.

Tests should pin the default first: "Crème brûlée" without the option still gives "Cr_me_br_l_e". With it, they should cover "Creme_brulee", the decomposed spelling of é, "Müller Café" with fixUmlauts on and off, é listed in extraAllowed giving "Mueller_Café" for that last input, and ø still becoming an underscore. A string with a lone surrogate should come back with one replacement char rather than an exception, and a single Hangul syllable should also yield exactly one.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using SolriNix.FrameworkExtensions.IO;
 
@@ -173,16 +175,21 @@
 	/// <summary>
 	/// Replaces chars with a double meaning by char or, at best, by strings. E.g. Ä => Ae, ß => ss, etc.
 	/// </summary>
+	/// <param name="foldAccents">
+	/// If true then accented letters are replaced by their base letter, e.g. é => e, ç => c. Umlauts are affected only if
+	/// <paramref name="fixUmlauts"/> is false; chars in <paramref name="extraAllowed"/> are kept. Letters without
+	/// a decomposition, e.g. ø or ł, still become the replacement char.
+	/// </param>
 	/// <returns>null only if the input is null</returns>
-	public static string? Sanitize(this string? input, char replacement = '_', bool fixUmlauts = true, IReadOnlyCollection<char>? extraAllowed = null)
+	public static string? Sanitize(this string? input, char replacement = '_', bool fixUmlauts = true, IReadOnlyCollection<char>? extraAllowed = null, bool foldAccents = false)
 	{
 		if (input is null)
 		{
 			return null;
 		}
 
-		// Umlauts are expanded before the regex runs, so their ASCII forms survive instead of
-		// becoming the replacement char.
+		// Umlauts are expanded before accents are folded and before the regex runs, so their ASCII
+		// forms survive instead of becoming a bare base letter or the replacement char.
 		string umlautsFixedText = fixUmlauts ?
 			input
 				.Replace("Ä", "Ae", StringComparison.InvariantCulture)
@@ -193,12 +200,15 @@
 				.Replace("ü", "ue", StringComparison.InvariantCulture)
 				.Replace("ß", "ss", StringComparison.InvariantCulture)
 				: input;
+		// Folding and the regex share the same kept chars, so an explicitly allowed 'é' is not folded.
+		char[] keptChars = (extraAllowed ?? []).Prepend(replacement).ToArray();
+		string foldedText = foldAccents ? FoldAccents(umlautsFixedText, keptChars) : umlautsFixedText;
 		// Each added char is written as a \uXXXX escape, because chars like '-', ']', '\' or '^' have a
 		// meaning inside a character class.
-		string patternString = $"[^0-9A-Za-z{string.Concat((extraAllowed ?? []).Prepend(replacement).Select(c => $@"\u{(int)c:X4}"))}]";
+		string patternString = $"[^0-9A-Za-z{string.Concat(keptChars.Select(c => $@"\u{(int)c:X4}"))}]";
 		// The replacement char is inside the allowed class, so existing occurrences stay; e.g. '_'
 		// with extraAllowed {'.', '-'} gives the class [^0-9A-Za-z\u005F\u002E\u002D].
-		string result = Regex.Replace(umlautsFixedText, patternString, replacement.ToString(), RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+		string result = Regex.Replace(foldedText, patternString, replacement.ToString(), RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 		return result;
 	}
 
@@ -231,4 +241,48 @@
 	{
 		return input;
 	}
+
+	/// <summary>
+	/// Replaces accented letters by their ASCII base letter and drops combining marks.
+	/// </summary>
+	/// <param name="keptChars">Chars which are taken over as they are, even if they carry an accent</param>
+	private static string FoldAccents(string input, IReadOnlyCollection<char> keptChars)
+	{
+		var builder = new StringBuilder(input.Length);
+		foreach (char c in input)
+		{
+			if (c <= '\u007F' || keptChars.Contains(c))
+			{
+				builder.Append(c);
+				continue;
+			}
+
+			// An 'é' may also arrive as 'e' followed by U+0301. The base letter is already
+			// appended then, so only the mark has to go.
+			if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+			{
+				continue;
+			}
+
+			builder.Append(GetAsciiBaseLetter(c) ?? c);
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the ASCII letter a letter is based on, or null if there is none.
+	/// </summary>
+	private static char? GetAsciiBaseLetter(char c)
+	{
+		// Normalize throws on lone surrogates, which are never letters.
+		if (!char.IsLetter(c))
+		{
+			return null;
+		}
+
+		// The base letter comes first in the decomposed form, followed by its marks.
+		char baseChar = c.ToString().Normalize(NormalizationForm.FormD)[0];
+		return baseChar <= '\u007F' ? baseChar : null;
+	}
 }
